A command can only send the parameters that its own class hard-codes. If the code that creates a command needs one more request parameter for a single call, it has to write a subclass just for that. Callers should be able to attach, replace, inspect and withdraw additional parameters on an individual command, and those should go out with that command's request and appear in its printed form. A blank name or a missing value should be refused when it is attached, and a clash with a parameter already filled in should not be silently overwritten. Commands with nothing attached must behave exactly as today.

The comment on AddAdditionalParameters speaks of something appended to all requests coming from this command, but the method body in CommandBase is empty. The only way to put anything into the dictionary is to override the method in a class. That suits the parameters a command always needs, such as an order identifier, but it leaves no room for a parameter that matters to one call only.

UserData does not fill that gap. It is a single settable object described as a custom value for user related data, and nothing in its declaration ties it to the request. Giving it a second meaning, for example treating a dictionary stored there as parameters, would surprise any code that already keeps its own data in that slot. So the attached parameters need a place of their own on the command.

The natural point to feed them in is the base AddAdditionalParameters itself. The currency data and market data commands, GetOrderCommand and CancelLimitCommand all override it and all call the base method, so filling the dictionary there reaches each of them without touching them. The alternative is a separate non-virtual method that merges both sets, but then the code that builds requests would have to switch to it, and until it did, attached parameters would be accepted and never sent.

Take a command whose class adds uuid with the value abc. Today, passing an empty dictionary through its override leaves one entry, uuid = abc, and the creator of the command cannot change that from outside. With the new lines, calling SetExtraParameter with "depth" and "20" first means the same call leaves two entries, uuid = abc and depth = 20. Calling it again with "depth" and "50" replaces the value, so the dictionary still has two entries and depth is 50.

For a command with nothing attached, the loop in the base method runs over an empty collection and does nothing, which matches the empty body of today. It does not even touch the dictionary argument in that case. Existing commands therefore produce the same parameters as before, and the signature stays as it is, so the overrides keep compiling.

Name clashes need a decision, because an attached name may equal one the class adds itself. If the override fills its own entries before calling the base method, the base method finds the key already present. Assigning through the indexer would then silently replace, say, uuid = abc with uuid = xyz, and a cancel or lookup would go to a different order. I prefer an InvalidOperationException that names the parameter and the command, since that is a programming mistake and not something to resolve quietly.

The opposite order is less tidy. If an override calls the base method first and then adds its own entry with Add, the dictionary throws its own ArgumentException. If it assigns through the indexer, the class's value wins. Either way the attached value does not displace the command's own, which is the property I care about. Which of these each override does still has to be checked, so the comment on the setter simply says that the name must not be one the command adds itself.

I considered detecting the clash as soon as a parameter is attached, by running AddAdditionalParameters against a scratch dictionary. That runs overridable code at an unexpected moment, and the comment on ToString already says that a command with invalid parameters throws when the dictionary is built. A command that is still being configured could then fail for a reason unrelated to the attached name. Checking when the parameters are actually merged is simpler and sees the final state.

Bad input is refused at the setter, where the mistake is made. A null, empty or whitespace name gives an ArgumentException, and a null value gives an ArgumentNullException. An empty string stays allowed as a value, because a parameter present without content can be meaningful. Escaping is not done here: values go into the dictionary as given, like those of the command classes, and the code that turns the dictionary into a request probably encodes them all alike. That is worth checking before anyone attaches values with reserved characters.

For inspection I expose a read-only view and not the dictionary itself. Returning the dictionary typed as an IReadOnlyDictionary would let a caller cast it back and skip the checks in the setter. A ReadOnlyDictionary created once in the constructor wraps the live collection, so it reflects later changes without a copy per access. It needs the System.Collections.ObjectModel import. Removal returns a bool, which is useful for a command that is kept and sent more than once, where a parameter may apply to the first request only.

There is no locking. If one thread attaches a parameter while another is building the request, enumerating the collection can fail. Commands are plain objects that are most likely configured first and sent afterwards, so I state that expectation in the comment. The ToString comment also needs a word: it builds the parameter dictionary to print it, so attached parameters show up there, and a clash can surface there as well. A printed form that omitted them would mislead anyone looking into a failed request.

A test needs only a small command class whose override adds uuid = abc and then calls the base method. It should pin down that nothing attached yields exactly that entry, that attaching depth = 20 yields both, that a second call replaces the value, and that removal returns true once and false the next time. It should also check that attaching uuid makes the merge throw InvalidOperationException, that blank names and null values are refused without altering the view, and that two command instances do not share what is attached to either of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Utils.Common;
 
@@ -8,6 +9,11 @@
 /// <summary> 
 /// Base class for specific commands in the REST API. 
 /// </summary>
+/// <remarks>
+/// The parameters of a request come from two sources: the ones a command class adds by overriding
+/// <see cref="AddAdditionalParameters"/> and the ones set on a single instance with
+/// <see cref="SetExtraParameter"/>.
+/// </remarks>
 internal abstract class CommandBase
 {
     private readonly Type responseType;
@@ -15,6 +21,10 @@
     private readonly string commandName;
     private readonly ApiVersionKind apiVersion;
     private readonly ApiSection section;
+
+    // Set on this instance only; the view is what callers get, so they cannot bypass the checks.
+    private readonly Dictionary<string, string> extraParameters;
+    private readonly ReadOnlyDictionary<string, string> extraParametersView;
 
     protected CommandBase(Type responseType, bool useApiKey, string commandName, ApiVersionKind apiVersion,
             ApiSection section)
@@ -36,6 +46,8 @@
         this.commandName = commandName;
         this.apiVersion = apiVersion;
         this.section = section;
+        extraParameters = new Dictionary<string, string>();
+        extraParametersView = new ReadOnlyDictionary<string, string>(extraParameters);
     }
 
     /// <summary>
@@ -64,17 +76,63 @@
     public ApiSection Section => section;
 
     /// <summary>
+    /// Read-only view of the parameters set on this instance with <see cref="SetExtraParameter"/>.
+    /// Parameters added by the command class itself are not included.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> ExtraParameters => extraParametersView;
+
+    /// <summary>
     /// Custom and object value for any kind of user related data model collections. 
     /// </summary>
     public object UserData { get; set; }
 
     /// <summary>
-    /// Additional parameter that will be appended to all requests coming from this command.
+    /// Additional parameters that will be appended to all requests coming from this command. The base
+    /// implementation adds the extra parameters of this instance, so overrides have to call it.
     /// </summary>
     /// <param name="additionalParameters">Additional parameters dictionary.</param>
     protected internal virtual void AddAdditionalParameters(Dictionary<string, string> additionalParameters)
     {
+        foreach (KeyValuePair<string, string> extra in extraParameters)
+        {
+            // Never replace a value the command has already filled in.
+            if (additionalParameters.ContainsKey(extra.Key))
+            {
+                throw new InvalidOperationException(
+                    $"Extra parameter '{extra.Key}' is already set by the command '{commandName}'.");
+            }
+
+            additionalParameters.Add(extra.Key, extra.Value);
+        }
     }
+
+    /// <summary>
+    /// Sets a parameter that this instance sends on top of the ones its class adds. Setting the same
+    /// name again replaces the value. Not synchronized, so call it before the command is sent.
+    /// </summary>
+    /// <param name="name">Parameter name; must not be one that the command adds itself.</param>
+    /// <param name="value">Parameter value; may be empty but not null.</param>
+    public void SetExtraParameter(string name, string value)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("Parameter name must not be empty.", "name");
+        }
+
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+
+        extraParameters[name] = value;
+    }
+
+    /// <summary>
+    /// Removes a parameter set with <see cref="SetExtraParameter"/>.
+    /// </summary>
+    /// <param name="name">Parameter name.</param>
+    /// <returns>True if the parameter was set on this instance, otherwise false.</returns>
+    public bool RemoveExtraParameter(string name) => extraParameters.Remove(name);
 }
 
 /// <summary>
@@ -95,7 +153,8 @@
 
     /// <summary>
     /// Builds the parameter dictionary only to print it, so a command with invalid parameters
-    /// throws from ToString as well.
+    /// throws from ToString as well. Extra parameters are printed together with the command's own
+    /// ones, and a name clash between the two can throw here too.
     /// </summary>
     public override string ToString()
     {
